While the editor is open but another program or one of the editor's own dialogs has focus, the arrow keys and Page Up/Down still move the camera. The modifier flags also follow keys pressed elsewhere. Keyboard input should only count while the editor window itself is active.

The keyboard is a DirectInput device set up with CooperativeLevelFlags.Background | NonExclusive. A 20 ms timer reads it in keyboard_timer_tick, which calls GetCurrentKeyboardState and acts on what it finds without checking anything first. Because the device is shared in the background, that state holds the physical keys no matter which window has focus. So typing arrow keys in a text editor, or in a dialog the editor opens, drives MoveCamera on every tick. Shift, Ctrl and Alt held in another program also set shift_pressed, control_pressed and alt_pressed, which the mouse tools probably read.

One option is to switch the device to Foreground. DirectInput would then unacquire it on deactivation, and GetCurrentKeyboardState would start throwing while it is unacquired. form_activated reacquires it, but the tick would still need exception handling, and that changes a setting that already works on the platforms this runs on. The smaller fix keeps the background device and has the tick ignore the keyboard unless ActiveForm is this window. That test also covers the editor's own modal dialogs, because the dialog is the active form while it is open. I also extend the InitializeInput comment so the Background flag isn't later changed on the assumption that it is the cause.

While inactive, the tick also clears the three modifier flags. If it only returned early, Alt would stay true after an Alt+Tab away. A click that brings the editor back could then be read with a stale modifier before the next tick runs. Clearing them means the flags always match the keys pressed in this window. Once the window is active again, the next tick reads the real state, within 20 ms.

For example, with another program focused and UpArrow held, the current code calls MoveCamera(forward_x, forward_y, 0) on every tick, so the camera drifts. With the check in place nothing moves. With Ctrl held in another program, control_pressed is currently true; afterwards it is false until Ctrl is pressed with the editor active. A test should pin down that nothing moves and the flags are false while another form is active, and that movement resumes once the editor is active again.

@@ -157,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Creates the DirectInput keyboard and the timer that polls it.
+		/// Creates the DirectInput keyboard and the timer that polls it. The keyboard is shared in
+		/// the background; the timer itself ignores it while another window is active.
 		/// </summary>
 		public bool InitializeInput() {
 			try {
@@ -178,9 +179,17 @@
 
 		/// <summary>
 		/// Arrows move the camera in the map plane along the view direction, Page Up and Page Down
-		/// raise and lower it; the modifier keys set their flags.
+		/// raise and lower it; the modifier keys set their flags. The keyboard is read in the
+		/// background, so keys only count while this window is the active one: typing in another
+		/// program or in a dialog of the editor leaves the camera and the flags alone.
 		/// </summary>
 		private void keyboard_timer_tick(object sender, EventArgs e) {
+			if (ActiveForm != this) {
+				shift_pressed = false;
+				control_pressed = false;
+				alt_pressed = false;
+				return;
+			}
 			KeyboardState state = keyboard_device.GetCurrentKeyboardState();
 			shift_pressed = state[Key.LeftShift] || state[Key.RightShift];
 			control_pressed = state[Key.LeftControl] || state[Key.RightControl];
